Refusing to delete a project only names the first kind of dependent data it finds. A user clears the contracts, tries again, and only then learns that times or payments also block the delete. The refusal should list every kind of dependent record in one message, and a project with just one kind should get the same message as today. Two other failures should also be clear. Creating a time entry when the time-rate settings cannot be resolved should give a message naming the project. Reloading a project should never leave the edited target empty.

In DirectSql mode, the Delete branch of OnEvent runs five `Any` queries in a fixed order: contracts, times, hostings, payments, then TaskProcessing entries. It throws as soon as one of them matches. Each message repeats the same prefix, "Nelze smazat projekt {Name} ({UUID}), protože obsahuje", and ends with a name for the kind found. Take a project that has both contracts and payments. Today the user gets "…protože obsahuje zakázky." and fixes that. The next delete fails again with "…protože obsahuje platby." The code already knows how to check every kind. It just stops after the first match.

I want to run all five checks, collect the Czech word for each kind that matches, and throw one exception if any were found. The exception uses the same prefix and joins the kinds with ", ". In that example the message becomes "…protože obsahuje zakázky, platby.". A project with only one kind, say times, still gets exactly "…protože obsahuje časy.". Callers that capture and compare today's single-kind messages therefore see no change. I also thought about adding row counts to the message. That would change every existing text and need counting queries in place of `Any`, so I am keeping the wording. The check order still sets the order of the words in the message.

The cost is that a refused delete now always runs all five queries, not just the queries up to the first hit. A successful delete already had to run all five, so the common path stays the same. The exception is still thrown before `base.OnEvent`, so a refused delete never reaches the base. The comment above the checks says that only the first match is reported, and that stops being true, so it has to be rewritten. I also want to add a sentence to the method summary saying a refusal names every blocking kind.

When a new time entry is created, OnNewItem fills in its defaults. It reads `Environment.GetService<…IOptions<TimeProcessingOptions>>().Value.Rate` in a single expression. If the options are not registered, that lookup probably returns null. The user then gets a bare NullReferenceException from inside a grid callback, and nothing says which setting is missing. I want to resolve the options into a local and check both the options and their `Value`. If either is missing, I throw an Exception that names the project and says the rate configuration is missing. I am not inventing a fallback rate. A silently wrong rate on a time entry is worse than a clear refusal. The comment that explains where the rate comes from needs a note about this failure case.

RefreshTarget has a separate weakness. It builds the query, calls `q.Any()`, and then does a second round trip with `q.FirstOrDefault()`. It assigns that result straight to `context.Target`. If the row disappears between the two queries, the target silently becomes null, and the failure shows up later, far from its cause. A single `FirstOrDefault` followed by a null check removes that window and makes the separate `Any` query unnecessary. The not-found message should also name `target.Repository`, because it currently gives only the UUID. The same UUID can be missing in one repository and present in another.

The generated SQL stays in the not-found message. Existing callers check that such a message contains "SELECT" for a missing project, and they do the same for a Payment target. That cast path is untouched, so both checks keep working. The dummy-target early return and the non-DirectSql path are outside the region I am touching and keep their behaviour.

For tests, I would first create a project with contracts and payments and assert that the delete message contains both "zakázky" and "platby". A project that has only times should still give exactly "Nelze smazat projekt {Name} ({UUID}), protože obsahuje časy.". Deleting a project with no dependents must still succeed. The refresh of a missing project should be pinned to a message containing both "SELECT" and the UUID. The refresh of an existing project should leave a non-null target with Client loaded.

The rate check is harder to test because it needs a service container without the options registered. It is probably enough to assert that the thrown message names the project. None of these changes touch the fields, their order or the options the editable reports.

@@ -95,12 +95,16 @@
                             // New time entries default to the current project, the "Times" folder,
                             // the current time, a total of 1 and the rate configured in
                             // TimeProcessingOptions. That rate is read from the service container
-                            // each time an item is created.
+                            // each time an item is created, and missing options are reported with
+                            // the project named instead of failing on a null reference.
                             a.ProjectUUID = project.UUID;
                             a.FolderName = "Times";
                             a.Date = DateTime.Now;
                             a.TotalTime = 1;
-                            a.Rate = Environment.GetService<Microsoft.Extensions.Options.IOptions<TimeProcessingOptions>>().Value.Rate;
+                            var timeOptions = Environment.GetService<Microsoft.Extensions.Options.IOptions<TimeProcessingOptions>>();
+                            if (timeOptions?.Value is null)
+                                throw new Exception($"Nelze založit čas projektu {project.Name} ({project.UUID}), protože chybí nastavení sazby TimeProcessingOptions.");
+                            a.Rate = timeOptions.Value.Rate;
                             return a;
                         };
                         // The filter is a Dynamic LINQ string. For project UUID abc it becomes
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// The checks run before base.OnEvent, so a thrown exception stops the delete from
-        /// proceeding. Other event types pass straight to the base.
+        /// proceeding. A refused delete names every kind of dependent row at once, so all of
+        /// them can be cleared before retrying. Other event types pass straight to the base.
         /// </summary>
         public override Task OnEvent(EditableEventArgs e)
         {
@@ -203,24 +208,29 @@
                     var project = e.Context.GetTarget<Project>();
                     if (project is not null)
                     {
-                        // Dependent rows are checked only in DirectSql mode. The checks run in
+                        // Dependent rows are checked only in DirectSql mode. All checks run in
                         // order: contracts, times, hostings, payments, then TaskProcessing
-                        // entries, and only the first match is reported.
+                        // entries, and every kind found is reported in one message in that order.
                         if (ProjectsLibHelper.EditableType == EditableType.DirectSql)
                         {
                             // The context opens on the project's own repository and is disposed
                             // when the enclosing block ends.
                             using var ctx = RepositoryDbContext.Create(project.Repository);
+                            var dependents = new List<string>();
                             if (ctx.Set<Contract>().Any(it => it.ParentUUID == project.UUID))
-                                throw new Exception($"Nelze smazat projekt {project.Name} ({project.UUID}), protože obsahuje zakázky.");
+                                dependents.Add("zakázky");
                             if (ctx.Set<Time>().Any(it => it.ProjectUUID == project.UUID))
-                                throw new Exception($"Nelze smazat projekt {project.Name} ({project.UUID}), protože obsahuje časy.");
+                                dependents.Add("časy");
                             if (ctx.Set<Hosting>().Any(it => it.ParentUUID == project.UUID))
-                                throw new Exception($"Nelze smazat projekt {project.Name} ({project.UUID}), protože obsahuje hostings.");
+                                dependents.Add("hostings");
                             if (ctx.Set<Payment>().Any(it => it.ProjectUUID == project.UUID))
-                                throw new Exception($"Nelze smazat projekt {project.Name} ({project.UUID}), protože obsahuje platby.");
+                                dependents.Add("platby");
                             if (ctx.Set<TaskProcessing>().Any(it => it.ProjectUUID == project.UUID))
-                                throw new Exception($"Nelze smazat projekt {project.Name} ({project.UUID}), protože obsahuje časy kalendáře.");
+                                dependents.Add("časy kalendáře");
+                            // A single kind gives the same message as before, for example
+                            // "... protože obsahuje časy.".
+                            if (dependents.Count > 0)
+                                throw new Exception($"Nelze smazat projekt {project.Name} ({project.UUID}), protože obsahuje {string.Join(", ", dependents)}.");
                         }
                     }
                     break;
@@ -249,16 +259,14 @@
                     var q = ctx.Set<Project>()
                         .Include(it => it.Client)
                         .Where(it => it.UUID == target.UUID);
-                    // When no row matches, the generated SQL is included in the exception message.
-                    // Otherwise a second query loads the row, and it replaces the target in the
-                    // context.
-                    if (!q.Any())
-                        throw new Exception($"Nenalezen projekt {target.UUID} sql: {SqlHelpers.GetSql(q)}");
-                    else
-                    {
-                        target = q.FirstOrDefault();
-                        context.Target = target;
-                    }
+                    // The row is loaded with a single query, so the target can never be replaced
+                    // by null. When no row matches, the exception names the repository and
+                    // includes the generated SQL. Otherwise the row replaces the target.
+                    var loaded = q.FirstOrDefault();
+                    if (loaded is null)
+                        throw new Exception($"Nenalezen projekt {target.UUID} v repozitáři {target.Repository} sql: {SqlHelpers.GetSql(q)}");
+                    target = loaded;
+                    context.Target = target;
                 }
             }
         }
